When the sort texts of the dropdown column are filled, a row whose code is empty keeps the text it already had. A row whose code was cleared therefore still sorts under its old description. Rows without a code should end up with no sort text, so that sorting matches the current data.

The loop reads each row's code into hodnota and writes a description into SortColumnName only when that code is non-empty. There is no other branch, so a row with a null or empty code passes through with its sort cell untouched. That is harmless while the cell has never been filled, but wrong once it holds a description from an earlier code. The column factory creates a new definition for a given column definition and source table, so the same table can probably be filled more than once during its life.

Take a row with code "01" and description "Praha". After a first fill its sort text is "Praha". If the code is then cleared and the table is filled again, the present lines skip the row, and it still sorts beside the real "Praha" rows. With the new branch the cell becomes DBNull. A row that never had a code and whose sort cell is already DBNull gives DBNull before and after.

I could drop the condition and let the combo translate an empty code too, but what Popis returns for an empty Kod depends on the control, and it might be the previous row's text. Clearing the cell directly avoids that question. I prefer DBNull.Value to an empty string because it is what a never-filled cell normally holds, so cleared rows and always-empty rows sort together. It needs the System namespace, which the file does not import yet. The sort column has to accept nulls; a DataColumn does by default, but it is worth checking where the column is created.

Assigning to a DataRow marks an unchanged row as modified, even if the value is the same. Today's empty rows are never written, so I clear the cell only when IsNull says it holds something. Rows with a code are handled as before. A test should fill a table, clear one code, fill again and expect DBNull in that row, and also check that an unchanged row with no code and no sort text keeps its RowState.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Data;
@@ -71,13 +72,20 @@
             {
                 hodnota = dataRow[OriginalColumnName].ToString();
 
-                // Rows with an empty or null code are skipped, so their sort column keeps whatever
-                // value it already held.
+                // Rows with an empty or null code have no description, so their sort column is
+                // emptied. Text left there from an earlier code would sort the row among the rows
+                // that still have that code.
                 if (!string.IsNullOrEmpty(hodnota))
                 {
                     dxDDItemsComboBox.Kod = hodnota;
                     dataRow[SortColumnName] = dxDDItemsComboBox.Popis;
                 }
+                else if (!dataRow.IsNull(SortColumnName))
+                {
+                    // Only written when there is something to empty, because any assignment marks
+                    // an unchanged row as modified.
+                    dataRow[SortColumnName] = DBNull.Value;
+                }
             }
         }
     }
